When the axis settings panel rejects an invalid label format string, the axis has already taken on the newly chosen type and text labels. A failed save should leave the axis exactly as it was, as a bad range already does, so that rejected settings never reach the graph.

UpdateAxis has two checks, and they behave differently when they fail. The range is parsed before anything is written, so a bad bound leaves the axis alone. The format string is tried out only after axis.Type and axis.TextLabels have been assigned, and the comment above that check says as much. The cause is purely one of order: two writes sit between the two validations.

Take a Linear axis where the user picks the text type, has labels set, and types "Z" as the format, with a valid range. At present axis.Type becomes Text and axis.TextLabels receives the array, then formatting the sample value throws and the save is refused, leaving a text axis nobody accepted. With the writes placed after the format check, the same input leaves the axis Linear with its old labels. With "0.00" the check passes, and type and labels are assigned just as they are today.

I prefer moving the two assignments below the check to remembering the old type and restoring it in the catch. Assigning Type probably rebuilds the scale, so putting the old value back might not bring back everything the scale held. For the same reason the assignments have to stay ahead of the first write to axis.Scale, so they go directly before IsUseTenPower. The SelectedIndex guard still protects types the combo does not list, and null labels still leave the axis labels as they are; I fold the two nested label conditions into one, with the same meaning. The comment on the format check becomes false and needs rewording.

A test should load a Linear axis, choose the text type, enter "Z", and assert that UpdateAxis returns false with Type and TextLabels unchanged; correcting the format and saving again should then apply both. One limit remains: the graph control saves the X axis before the Y axis, so a bad Y format still comes after a completed X save. That belongs to the caller, and I leave it alone.

@@ -83,22 +83,9 @@
                 System.Windows.Forms.MessageBox.Show("请输入正确的坐标轴范围");
                 return false;
             }
-            // A type the combo does not list (e.g. Date) leaves it empty, and the axis keeps it.
-            if (cbAxisType.SelectedIndex >= 0)
-            {
-                axis.Type = this.AxisType;
-            }
-            if (this.AxisType == ZedGraph.AxisType.Text)
-            {
-                if (_textLabels != null)
-                {
-                    axis.TextLabels = _textLabels;
-                }
-            }
-
             // Formatting a sample value throws FormatException for an invalid format string. For
-            // example, "0.00" passes and "Z" fails. By then Type and the text labels have already
-            // been written to the axis.
+            // example, "0.00" passes and "Z" fails. Nothing has been written to the axis yet, so
+            // a bad format leaves it untouched as well.
             try
             {
                 float aa;
@@ -110,6 +97,16 @@
                 System.Windows.Forms.MessageBox.Show("请输入正确的格式串");
                 return false;
                 
+            }
+
+            // A type the combo does not list (e.g. Date) leaves it empty, and the axis keeps it.
+            if (cbAxisType.SelectedIndex >= 0)
+            {
+                axis.Type = this.AxisType;
+            }
+            if (this.AxisType == ZedGraph.AxisType.Text && _textLabels != null)
+            {
+                axis.TextLabels = _textLabels;
             }
 
             // Set to false on every call that passes validation, since no control edits this
